Once a player starts dragging a mining tool over the mine grid, there is no direct way to change their mind. Releasing over a tile counts as a drop, which can request payment and spend a tool item. Let the player abandon a drag in progress with Escape (the back button on Android) or a right mouse click. The highlight should clear at once, the tool should end its drag, and the later release must do nothing. An extra finger on a touch screen must not cancel. Designers should be able to change the key or switch off the right-click in the inspector. Ordinary drops stay as they are.

The tool has a beginning, a middle and an end to its drag, but no way out. OnBeginDrag clears UIMineTile.CurrentTile and previousTile and hands over to the base class, OnDrag follows the hovered tile, and OnEndDrag treats every release as a drop as long as Active and Owner.IsInteractable hold. The header comment says what a drop means: check the tile, request payment for one tool item, apply the tool. A player who picks up the wrong tool has to find somewhere harmless to let go.

That matters because the cost of a slip is real. The tool is a consumable, and when the player is short of it the drop leads to a payment request. An explicit cancel gesture is a small thing to add next to that, and Escape or a right-click during a drag is what most players already try.

The smallest idea would be to check for the key in OnDrag. That does not work well, because Unity sends OnDrag only when the pointer moves, and someone pressing Escape is likely holding the mouse still. GetKeyDown is true for a single frame, so the press would simply be missed. The check has to run every frame while the drag lasts.

An Update method would give me that, but this class derives from DragItemPrefab, and if that class has an Update of its own, declaring one here would hide it and quietly stop whatever it does. A coroutine started in OnBeginDrag avoids the question and also limits the polling to the time a drag is actually running. It needs IEnumerator, hence the System.Collections import beside the generic one.

When a cancel is requested, I want the tool to let go immediately, not wait for the button to come up. CancelDrag therefore sets dragCancelled, clears both tile references, hides the highlight and calls base.OnEndDrag with the event data the drag began with. That is the same base call a normal release makes, so the icon presumably goes back to its resting place in the same way. Unity still believes the pointer is dragging, though, so OnDrag and OnEndDrag keep arriving. OnDrag now returns before its base call when dragCancelled is set, otherwise the icon would probably start following the pointer again. OnEndDrag returns before its base call too, so the base class sees one end per drag and the drop logic is never reached.

Take a drag that hovers a visible tile the tool accepts, with the player pressing Escape and then releasing without moving. Under the present lines the key has no effect: CurrentTile still holds that tile at release, OnEndDrag runs the base call, passes the Active and IsInteractable check and carries on with the drop. Under the new lines the coroutine sees the key on its next pass, dragCancelled becomes true, CurrentTile and previousTile become null and the highlight goes away. The release then finds dragCancelled true, resets it to false, clears CurrentTile and returns, so no payment is requested and no item is spent.

If the player instead cancels and then sweeps across three more tiles before releasing, CurrentTile may well be set again by those tiles. OnDrag ignores them, so nothing lights up, and the cancelled branch of OnEndDrag nulls CurrentTile once more so that no hover state is left behind. With no cancel at all, dragCancelled stays false throughout, both guards fall through, and the drop behaves as it does today.

The right button needs some care on touch devices. By default Unity simulates mouse buttons from touches, and a second finger shows up as button 1. A stray thumb on a phone would then abort the drag, which would be a new annoyance. Requiring Input.touchCount to be zero keeps the right-click to real mice, while the Android back button arrives as KeyCode.Escape and works through the key check. A touch device without a back button gains nothing here, which I accept.

Timing has two corners. The coroutine yields once before it looks at input, so a press that happens in the very frame the drag begins is not taken as a cancel. If the player presses Escape and releases in the same frame, the event system normally handles the release during Update, before coroutines resume, so OnEndDrag stops the watch and the drop stands. I am comfortable with that order, since a completed drop should not be half undone.

The flag is reset at the top of OnBeginDrag, ahead of the Active check, so an earlier cancelled drag whose end never arrived cannot make a later one unresponsive. OnDisable stops the watch as well: Unity does not deliver drag events to a disabled component, and a coroutine outlives a component that is disabled while its object stays active. I leave dragCancelled alone there, because if the tool is enabled again with the pointer still held, the abandoned drag should stay abandoned.

The two settings are serialized with defaults, Escape and right-click on, so existing prefabs pick up the behaviour without being touched, and KeyCode.None turns the key off. Tools are obtained through Tools.GetItem and set up with Init(tool); that call keeps its signature and needs no new argument. Two things remain to be checked elsewhere: whether Escape also closes the mine window, in which case one press would do both, and whether tiles react to right-clicks by themselves. The polling also relies on the legacy Input class being enabled in the project, which is probably the case.

A play mode test should pin down the release after a cancel: begin a drag, hover an accepting tile, trigger the cancel, end the drag, then check that the item count is unchanged and CurrentTile is null. A second drag straight afterwards should highlight and apply normally, which proves the flag does not leak. It is also worth confirming that a plain drag and drop still spends one item, that the base end handler runs once in the cancelled case, and that a second touch leaves the drag alive.

@@ -2,12 +2,14 @@
  * Lets the player drag a mining tool onto the mine grid. During a drag it watches
  * UIMineTile.CurrentTile and highlights either the tool's target tiles or the rejected tile. On
  * drop it checks the tile, requests payment for one tool item and applies the tool. The icon and
- * count rebuild whenever the player's count of this tool's item changes.
+ * count rebuild whenever the player's count of this tool's item changes. A drag in progress can be
+ * abandoned with the cancel key or the right mouse button, and its release then does nothing.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Plugins;
 using Mimenia.SDK.Items;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,20 @@
 {
     public UIMine Owner;
 
+    [Tooltip("Abandons the current drag. Escape is also the Android back button. None disables it.")]
+    [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+
+    [Tooltip("Lets a right mouse click abandon the current drag.")]
+    [SerializeField] private bool cancelWithRightButton = true;
+
+    /// <summary>
+    /// Set when the current drag was abandoned. The event system keeps sending drag events until
+    /// the pointer is released, and they are ignored while this is true.
+    /// </summary>
+    private bool dragCancelled;
+
+    private Coroutine cancelWatch;
+
     public EntityMineSettings.ToolLogic TargetTool { get; private set; }
     public void Init(EntityMineSettings.Tool _tool)
     {
@@ -37,6 +53,8 @@
     private void OnDisable()
     {
         Mimenia.SDK.Items.PlayerItems.OnGlobalItemsUpdate -= OnItemsChanged;
+        // A disabled tool receives no end of drag, so the watch has to stop here.
+        StopCancelWatch();
     }
 
     private void OnItemsChanged(int _id, int _count, GameObject _object, StatisticTag _tag)
@@ -49,6 +67,7 @@
 
     public override void OnBeginDrag(PointerEventData _eventData)
     {
+        dragCancelled = false;
         if (!Active) return;
         // Clearing both tiles drops any hover state from before the drag, so highlighting starts
         // only once the pointer enters a tile.
@@ -56,6 +75,9 @@
         previousTile = null;
 
         base.OnBeginDrag(_eventData);
+
+        StopCancelWatch();
+        cancelWatch = StartCoroutine(WatchForCancel(_eventData));
     }
 
     /// <summary>
@@ -66,6 +88,8 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
+        if (dragCancelled) return;
+
         base.OnDrag(eventData);
         if (!Active || !Owner.IsInteractable) return;
 
@@ -94,8 +118,56 @@
         }
     }
 
+    // OnDrag only arrives when the pointer moves, so the cancel input is polled every frame for as
+    // long as the drag lasts.
+    private IEnumerator WatchForCancel(PointerEventData _eventData)
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!IsCancelRequested());
+
+        cancelWatch = null;
+        CancelDrag(_eventData);
+    }
+
+    private void StopCancelWatch()
+    {
+        if (cancelWatch == null) return;
+        StopCoroutine(cancelWatch);
+        cancelWatch = null;
+    }
+
+    private bool IsCancelRequested()
+    {
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)) return true;
+        // A second finger is reported as the right mouse button, so touches are excluded.
+        return cancelWithRightButton && Input.touchCount == 0 && Input.GetMouseButtonDown(1);
+    }
+
+    private void CancelDrag(PointerEventData _eventData)
+    {
+        dragCancelled = true;
+        UIMineTile.CurrentTile = null;
+        previousTile = null;
+        Owner.HideHighlight();
+
+        base.OnEndDrag(_eventData);
+    }
+
     public override void OnEndDrag(PointerEventData _eventData)
     {
+        StopCancelWatch();
+        if (dragCancelled)
+        {
+            // The base class already ended this drag in CancelDrag. Only the hover state gathered
+            // since then is left to drop.
+            dragCancelled = false;
+            UIMineTile.CurrentTile = null;
+            return;
+        }
+
         base.OnEndDrag(_eventData);
         if (!Active || !Owner.IsInteractable) return;
 
